When a foreign person is loaded for the report, the columns of the row are read one after another, and the first value that cannot be read as expected ends the whole read. Every field after it is then missing from the exported foreignPerson element, although its data is fine, and the log does not say which person or field was at fault. A single bad value should cost only its own attribute. All other readable fields of that person should still be exported, and the log should name the field and the person id.

The row loop in GetElementFromDB reads eight columns by ordinal, each guarded by IsDBNull and then taken with GetString or GetDateTime. Those getters are strict: they do not turn a number into text or text into a date, they throw. The guard handles an absent value, but nothing handles a present value of the wrong type.

When a getter throws, control leaves the loop and lands in the catch that logs e.ToString() and swallows the failure. The instance is then returned with whatever it had collected. So the amount of data lost depends on where the bad column sits in the select list, which has nothing to do with which data is actually bad.

Take a row with identifier "A17", first name "Anna", last name "Test", a birth date stored as the text "1980-05-02", country "DE", card code "C9", an expiry date of 31 January 2031 and issuing unit "12". Under the present lines GetDateTime( 3) throws. The first three fields are set, and birthDate, countryCode, cardCode, cardExpireDate and emissiveOrgUnitCode all stay null. Four good values are lost along with the one that is faulty. With the new lines only birthDate stays null, and the other seven fields carry their values.

The worst case today is a bad value in column 0. The identifier fails first, so nothing at all is filled and the person looks exactly like an unknown id. After the change the names, dates and codes are still there and only the identifier is absent. I consider that better for a report: somebody can still recognise the record, and the log says why the identifier is missing.

The log is the other half of the problem. A cast exception with its stack trace points at the method, but not at the person and, at best indirectly, at the column. LaboratoriesServiceElement, MedicalnoteElement and ServiceElement all call Exporter inside loops over their items, so one report can go through this code many times, and an entry without an id is hard to trace back. The new entry names the attribute and the person id, and keeps the full exception text after them.

My approach is to read each field in its own try block. ReadFields takes the current row and makes eight calls, and two small helpers, ReadString and ReadDate, do the guarded read. I pass the target field by ref instead of returning a value, because that keeps one detail of the present behaviour: a DB NULL leaves the field untouched and does not reset it.

I consider converting instead of skipping, for instance taking GetValue and turning anything into a string. That would make more rows succeed, but it also means deciding what a number in a code column means. ISSUED_BY_ID feeding emissiveOrgUnitCode is a good example: if that column is numeric, which I still have to check in the schema, a converted key would go out under an attribute that promises a code. Leaving the value out and logging it is the honest result.

For that possible case the exported data does not change. With ISSUED_BY_ID holding the integer 12 and everything else in order, the present lines fill seven fields, throw on the eighth and log a trace. The new lines fill the same seven fields and log that emissiveOrgUnitCode could not be read for that person. Only the wording of the log differs, which shows that the change matters most for columns early in the row.

Another option is to discard the whole record as soon as one value is bad, so that no partial person is ever exported. It would be consistent, but it throws away more data than today, and the element already omits attributes for missing values. Readers of the report therefore have to cope with absent attributes anyway, so leaving out one more needs no change to the format.

The outer catch stays. Binding the parameter, executing the command and moving to a row can still fail, and none of those belongs to a single field. They are logged and swallowed as before and the instance is returned as far as it is filled. Its comment currently lists reading among the failures it deals with, which becomes misleading, so I reword it to point at ReadFields for the single-field case.

There is a subtle point if the query returns more than one row. Today an unreadable value in the first row ends the loop, so a second row is never reached. With the new lines the loop goes on, and a later readable value overwrites an earlier one. The present comment says the last row's values are returned, which is already not quite true when a later column is DB NULL, since the earlier value remains. The new comment describes this per field. The lookup is by id, so more than one row is probably rare.

One cost is noise. If something is wrong with the whole row, up to eight entries are written for it where there is one now. I accept that, because each entry names a different field, and somebody fixing the data needs exactly that list. A null person id simply prints as nothing between the words, so composing the message needs no special case.

ReadFields takes an IDataRecord and not the OleDb reader. The reader implements that interface, so the call in the loop passes it directly, and System.Data supplies the type. The benefit is that the field handling can be exercised with a reader made from an in-memory DataTable, with no database involved. For that reason ReadFields is internal, while the helpers remain private.

A test should pin down four things. A fully valid row fills all eight fields. A text value in the birth date column leaves birthDate null while countryCode, cardCode, cardExpireDate and emissiveOrgUnitCode are still set. A number in the identifier column leaves personIdentifier null and keeps the names. A DB NULL leaves its field null without stopping anything after it. The signatures of Exporter and GetElementFromDB stay as they are, so the three calling classes compile unchanged.

@@ -2,8 +2,9 @@
  * Loads one foreign person record by id from FOREIGN_PERSONS, joined to COUNTRIES for the country
  * code, and writes it as a single foreignPerson element on a report XML writer. Exporter calls
  * GetElementFromDB, then writes one attribute for each field that holds a value, so null strings
- * and empty dates leave their attribute out. Errors while querying or reading are logged rather
- * than rethrown, and whatever fields were filled by then are exported.
+ * and empty dates leave their attribute out. Errors are logged rather than rethrown. A failed
+ * query gives an element without attributes, while a field whose value cannot be read costs only
+ * its own attribute: the other fields of the row are still exported.
  */
 using System;
 using System.Data;
@@ -39,7 +40,9 @@
 
         /// <summary>
         /// Always writes exactly one start and end element pair, even when the lookup found
-        /// nothing; an unknown id or a null connection yields an empty foreignPerson element.
+        /// nothing; an unknown id or a null connection yields an empty foreignPerson element. A
+        /// field that could not be read is left out just like one without a value, so only the
+        /// log tells the two apart.
         /// </summary>
         public static void Exporter( XmlWriter reportWriter, OleDbConnection connection, int? foreignPersonId) {
 
@@ -61,7 +64,9 @@
 
 		/// <summary>
 		/// Returns a new instance every time and never null; fields stay null when the connection
-		/// is null, no row matches, a column is DB NULL or the query fails.
+		/// is null, no row matches, a column is DB NULL or the query fails. A column whose value
+		/// cannot be read leaves only its own field unset and is logged with the attribute name
+		/// and the person id.
 		/// </summary>
 		public static ForeignPersonElement GetElementFromDB(OleDbConnection connection, int? foreignPersonId)
 		{
@@ -99,26 +104,17 @@
                     dbCmd.Parameters.AddWithValue( "personId", XmlConvertorUtils.ConvertToDBValue( foreignPersonId));
 					reader = dbCmd.ExecuteReader();
 					if ( reader != null) {
-                        // Each row read overwrites the fields, so if more than one row matched,
-                        // the last one's values are returned.
+                        // Each row read overwrites the fields it holds a readable value for, so
+                        // if more than one row matched, the last such value of each field is
+                        // returned.
                         while ( reader.Read()) {
-                            #region parse reader values
-
-                            if ( !reader.IsDBNull( 0)) { foreignPerson.personIdentifier = reader.GetString( 0); }
-							if ( !reader.IsDBNull( 1)) { foreignPerson.personFirstName = reader.GetString( 1); }
-							if ( !reader.IsDBNull( 2)) { foreignPerson.personLastName = reader.GetString( 2); }
-							if ( !reader.IsDBNull( 3)) { foreignPerson.birthDate = reader.GetDateTime( 3); }
-							if ( !reader.IsDBNull( 4)) { foreignPerson.countryCode = reader.GetString( 4); }
-							if ( !reader.IsDBNull( 5)) { foreignPerson.cardCode = reader.GetString( 5); }
-							if ( !reader.IsDBNull( 6)) { foreignPerson.cardExpireDate = reader.GetDateTime( 6);}
-							if ( !reader.IsDBNull( 7)) { foreignPerson.emissiveOrgUnitCode = reader.GetString( 7); }
-
-							#endregion
+                            foreignPerson.ReadFields( reader, foreignPersonId);
 						}
 					}
 				} catch (Exception e) {
-					// Failures from binding, executing or reading are logged and swallowed, and
-					// the method goes on to return the partly filled instance.
+					// Failures from binding, executing or moving to a row are logged and
+					// swallowed, and the method goes on to return the instance as filled so far.
+					// A single unreadable field is handled in ReadFields and does not end up here.
 					Log.WriteError( e.ToString());
 				} finally {
 					if ( reader != null) {
@@ -144,5 +140,49 @@
 
 		}
 
+		/// <summary>
+		/// Fills the fields from the current row. The ordinals follow the order of the select list
+		/// in GetElementFromDB. Every field is read on its own, so a value of an unexpected type
+		/// in one column does not keep the columns after it from being read.
+		/// </summary>
+		internal void ReadFields( IDataRecord row, int? foreignPersonId) {
+
+			ReadString( row, 0, TAG_ATTR_PERSONIDENTIFIER, foreignPersonId, ref personIdentifier);
+			ReadString( row, 1, TAG_ATTR_PERSONFIRSTNAME, foreignPersonId, ref personFirstName);
+			ReadString( row, 2, TAG_ATTR_PERSONLASTNAME, foreignPersonId, ref personLastName);
+			ReadDate( row, 3, TAG_ATTR_BIRTHDATE, foreignPersonId, ref birthDate);
+			ReadString( row, 4, TAG_ATTR_COUNTRYCODE, foreignPersonId, ref countryCode);
+			ReadString( row, 5, TAG_ATTR_CARDCODE, foreignPersonId, ref cardCode);
+			ReadDate( row, 6, TAG_ATTR_EXPIREDATE, foreignPersonId, ref cardExpireDate);
+			ReadString( row, 7, TAG_ATTR_EMISSIVEORGUNITCODE, foreignPersonId, ref emissiveOrgUnitCode);
+		}
+
+		/// <summary>
+		/// Leaves the field as it is when the column is DB NULL or does not hold a string.
+		/// </summary>
+		private static void ReadString( IDataRecord row, int ordinal, string attributeName, int? foreignPersonId, ref string field) {
+			try {
+				if ( !row.IsDBNull( ordinal)) { field = row.GetString( ordinal); }
+			} catch (Exception e) {
+				LogUnreadableField( attributeName, foreignPersonId, e);
+			}
+		}
+
+		/// <summary>
+		/// Leaves the field as it is when the column is DB NULL or does not hold a date.
+		/// </summary>
+		private static void ReadDate( IDataRecord row, int ordinal, string attributeName, int? foreignPersonId, ref DateTime? field) {
+			try {
+				if ( !row.IsDBNull( ordinal)) { field = row.GetDateTime( ordinal); }
+			} catch (Exception e) {
+				LogUnreadableField( attributeName, foreignPersonId, e);
+			}
+		}
+
+		private static void LogUnreadableField( string attributeName, int? foreignPersonId, Exception e) {
+			Log.WriteError( String.Format( "{0} with id {1}: {2} could not be read. {3}",
+				TAG_NAME, foreignPersonId, attributeName, e));
+		}
+
 	}
 }
